When the variables panel rejects a variable with no name, or finds a tree node without its descriptor during a rename, the exception says nothing about which variable is at fault. Both failures should identify the variable and the relevant state, so they can be traced from the message alone.

Both failure points throw InvalidOperationException with no arguments. The reader of the error gets only the framework's generic sentence about the operation not being valid in the current state of the object. The stack trace gives the method, but not the variable, and a project probably holds many of them. In both places the code has the variable in hand at the moment it throws, so the useful facts are being discarded.

In CreateNode the name cannot identify the variable, because a missing name is the very thing being rejected. I therefore report UniqueId, the runtime class and TypeVariable, and say whether the name is null or empty, since IsNullOrEmpty merges two cases that probably have different origins. In the rename path the failed lookup means a variable has a node and no entry in _variables, so I give its name and id, the current filter, and the sizes of _variables and _nodes, which hint at whether one entry or many are out of step.

I considered writing to a trace and carrying on, but that would hide a broken state and change what callers get. Keeping the same exception type under the same conditions means only the text differs. The texts are plain English literals, as they are meant for developers and not for the panel's user. They are built only on the failing path, so valid variables cost nothing extra.

Take a Boolean variable with id 11111111-1111-1111-1111-111111111111 and name "". Today CreateNode throws the generic message; afterwards the message contains that id, "type Boolean" and "its name is empty". With a null name it ends in "its name is null". A test should hand SetManagers a manager with such a variable and check the exception type, the id and the null or empty wording. The rename mismatch is harder to provoke from outside, so its message probably has to be checked by reading.

@@ -211,7 +211,12 @@
 
 				if (!_variables.TryGetValue(variableInfo.UniqueId, out var card))
 				{
-					throw new InvalidOperationException();
+					// A node without a descriptor means the two dictionaries are out of step; the
+					// counts hint at how far.
+					throw new InvalidOperationException(
+						$"Variable '{variableInfo.NameVariable}' ({variableInfo.UniqueId}) " +
+						"has a tree node but no descriptor. " +
+						$"Filter: '{_filterValue}', descriptors: {_variables.Count}, nodes: {_nodes.Count}.");
 				}
 
 				var isContain = _view.VariablesView.Nodes.Contains(node);
@@ -313,7 +318,14 @@
 		{
 			if (string.IsNullOrEmpty(desc.InfoVariable.NameVariable))
 			{
-				throw new InvalidOperationException();
+				// The name cannot identify the variable here, so the message carries its id, class
+				// and type instead.
+				var variable = desc.InfoVariable;
+				var nameState = variable.NameVariable == null ? "null" : "empty";
+				throw new InvalidOperationException(
+					$"Cannot create a tree node for variable {variable.UniqueId} " +
+					$"({variable.GetType().Name}, type {variable.TypeVariable}): " +
+					$"its name is {nameState}.");
 			}
 			var node = new NTreeNode();
 			node.Text = desc.InfoVariable.NameVariable;
